A node's Path and its list of all sub-nodes are worked out once and then never refreshed. Moving a node under another parent, marking an ancestor as fictitious, or adding, removing or replacing children leaves stale values behind. A moved node keeps showing its old path, and an ancestor's descendant list misses newly added nodes. Trees are edited at runtime through CreateChildNode and the Nodes collections, so these cached values should follow the current structure. Each should be recomputed on the next read after a change that affects it, while unchanged trees keep the cached results.

Two values on a node are computed lazily and stored for good. The Path getter fills `_Path` from `GetPath()` on first read. The protected AllSubNodes getter fills `_AllSubNodes` from `GetAllSubNodes()` the same way. Nothing ever resets either field to null. The class header and the comment on AllSubNodes both state this: values are "computed on first read and then kept", and later changes to Nodes "are not reflected". The behaviour is documented, but it is still wrong for a tree the UI edits. `CreateChildNode` exists so children can be added, `Nodes` is an ObservableCollection with a public setter, and `ParentNode` has a public setter. Any of these can change the structure that the cached values were computed from.

Consider what each cache depends on. `GetPath()` walks up through `ParentNode`. At each step it checks `ParentNode.IsFictitiousNode` and appends `ParentNode.Title`. So a node's path depends on the parent links and fictitious flags of all its ancestors. It also depends on their titles, but Title is abstract and the base class is never told when it changes, so I leave titles out. `GetAllSubNodes()` reads `Nodes` and then each child's own cached `AllSubNodes`. So a node's list depends on the Nodes collections of all its descendants. The invalidation has to mirror these two directions. A path change spreads down to descendants. A sub-node change spreads up to ancestors.

Here is an example of the path problem. Take root A, child B and grandchild C, and read C.Path: it gives "A\B\". Now set B.ParentNode to another root X. Today C.Path still answers "A\B\" from the cache. After the fix, reassigning B's parent clears B's cached path and every cached path below it. C.Path is then recomputed as "X\B\". The same applies if A is instead marked fictitious. Today C keeps "A\B\". After the fix the recursion in `GetPath()` stops at A, because A is now fictitious, so C gets "B\" and B gets "". That is exactly what a fresh tree built that way would produce.

Here is an example of the sub-node problem. Read A's AllSubNodes and get [B, C]. Then add D to C.Nodes. Today A, B and C all keep their old lists, so A still answers [B, C]. After the fix, the change on C's collection clears the cache on C, then on B, then on A, by walking `ParentNode` upward. The next read on A rebuilds [B, C, D]. The rebuild still uses the same `GetAllSubNodes()`, so its order and its ID-based deduplication stay as they are.

The hook for structural changes has to live in the properties themselves. `ParentNode` and `Nodes` are auto-properties today, so I give them backing fields, `_ParentNode` and `_Nodes`. The ParentNode setter stores the value and then drops the path cache for the node and its subtree. If the same instance is assigned again, it does nothing. That matters because `SetPathByParent()` writes `_Path` directly. Re-assigning an unchanged parent should not throw that explicit value away.

The Nodes setter has two jobs. It unsubscribes `CollectionChanged` from the old collection and subscribes to the new one. It also clears the sub-node caches up the ancestor chain, because replacing the whole collection is itself a structural change. The handler for `CollectionChanged` only clears those caches. It does not look at the event arguments, since any add, remove, replace, move or reset can change the descendant set. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using.

`IsFictitiousNode` also feeds into descendant paths. Its setter already raises a notification every time. I add a step that clears the cached paths of the node's children and everything below them. The node's own path does not depend on its own flag, because `GetPath()` only checks ancestors. The flag does affect the node's own `TitleWithPath`, but that is not cached.

I considered two other approaches. One is to drop the caches entirely and compute on every read. That would make `AllSubNodes` quadratic on every access, because `GetAllSubNodes()` rebuilds and deduplicates lists at each level. Bindings that read Path often would pay the same cost. The other is to have the tree object clear everything after any edit. That would need changes outside this class, and it would throw away the caches of untouched branches. Targeted invalidation keeps the cost tied to the size of the change. A path reset touches only the moved subtree. A sub-node reset touches only the chain of ancestors.

The upward walk relies on `ParentNode` being set correctly on each child. If a subclass fills `Nodes` without linking parents, the walk stops early and distant ancestors can stay stale. That limitation already exists in `GetPath()`, `IsTreeRoot` and `Expand`, which all trust `ParentNode`. From what I know of the test nodes, they assign Nodes in their constructor, so they probably pass through the new setter. Subscribing and invalidating there is harmless because no cache exists yet.

Now some edge cases. A null Nodes collection must still be allowed. The setter guards the subscribe and unsubscribe steps, and the downward path reset skips a null collection. Without that guard, every node that has no children would throw. `SetPathByParent()` stays as it is. If an ancestor later moves, its explicitly set value is cleared along with the rest, and `GetPath()` recomputes it. A fictitious parent is the one case where the two already disagree. `SetPathByParent()` produces "\" there while `GetPath()` produces "". I am not touching that here.

A moved child's own AllSubNodes does not need resetting when only its parent changes. Its descendants are the same. The old and new parents are informed through their collections when the child is removed and added. The order in which a caller detaches, reparents and reattaches does matter for the old parent's ancestors. The removal should happen while the child's old parent link still points up the old chain, which is the natural order anyway.

No new notifications are raised for Path or TitleWithPath. The change only makes the next read correct. Selection, expansion and search code are left alone, and callers such as the tree's `GetNodeByID` and `Select` paths see no difference. The one extra thing a caller can notice is the subscription on each Nodes collection. A collection shared between two nodes would invalidate both, which is correct anyway.

The comments have to change with the code. The header sentence about Path and AllSubNodes being "computed on first read and then kept" becomes a statement of what now drops them. The AllSubNodes comment that says later changes "are not reflected" has to go, because it is no longer true.

A test should check each of these cases. Build A, B, C with linked parents and read C.Path. Then reparent B under X and expect "X\B\". Separately, mark A fictitious and expect C.Path "B\" and B.Path "". Read A's sub-nodes, add D to C.Nodes, and expect D in A's list. Then replace B.Nodes with an empty collection and expect A's list to be just [B]. After the collection is replaced, changes to the old collection should no longer reset anything, which checks that the unsubscribe works. Reassigning the same parent should keep a path set through `SetPathByParent()`.

@@ -5,13 +5,16 @@
  * state on Tree: making one node selected deselects the node recorded in Tree.CurrentSelectNode
  * and records itself. Nodes are matched by ID throughout (selection, last-node test, search,
  * descendant deduplication), so IDs need to be distinct within one tree. Path and AllSubNodes are
- * computed on first read and then kept.
+ * computed on first read and kept until the structure they depend on changes: reassigning
+ * ParentNode or changing IsFictitiousNode drops the cached paths below, and replacing or
+ * modifying a Nodes collection drops the cached sub-node lists of that node and its ancestors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BaseLib.Tree
 {
@@ -37,6 +40,8 @@
         private bool _IsFictitiousNode;
         private string _Path;
         private List<ITreeNode> _AllSubNodes;
+        private ITreeNode _ParentNode;
+        private ObservableCollection<ITreeNode> _Nodes;
 
 
         #endregion
@@ -45,8 +50,8 @@
 
         protected List<ITreeNode> AllSubNodes
         {
-            // Cached after the first read; later changes to Nodes below this node are not
-            // reflected.
+            // Cached after the first read; any change to a Nodes collection at or below this
+            // node clears the cache so the next read rebuilds it.
             get { if (_AllSubNodes == null) _AllSubNodes = GetAllSubNodes(); return _AllSubNodes; }
         }
 
@@ -78,9 +83,39 @@
         /// </summary>
         public ITree Tree { get; protected set; }
        
-        public ObservableCollection<ITreeNode> Nodes { get; set; }
-        
-        public ITreeNode ParentNode { get; set; }
+        public ObservableCollection<ITreeNode> Nodes
+        {
+            get { return _Nodes; }
+            set
+            {
+                if (ReferenceEquals(_Nodes, value))
+                    return;
+
+                if (_Nodes != null)
+                    _Nodes.CollectionChanged -= OnNodesCollectionChanged;
+
+                _Nodes = value;
+
+                if (_Nodes != null)
+                    _Nodes.CollectionChanged += OnNodesCollectionChanged;
+
+                InvalidateAllSubNodes();
+            }
+        }
+        
+        public ITreeNode ParentNode
+        {
+            get { return _ParentNode; }
+            set
+            {
+                // Reassigning the same parent keeps a path set through SetPathByParent.
+                if (ReferenceEquals(_ParentNode, value))
+                    return;
+
+                _ParentNode = value;
+                InvalidatePath();
+            }
+        }
         
         public bool IsFictitiousNode 
         {
@@ -89,6 +124,9 @@
             { 
                 _IsFictitiousNode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsFictitiousNode"));
+
+                // Descendant paths stop at the first fictitious ancestor, so they must be rebuilt.
+                InvalidateChildPaths();
             }
         }
   
@@ -262,6 +300,33 @@
             IsExpanded = expand;
         }
 
+        private void InvalidatePath()
+        {
+            _Path = null;
+            InvalidateChildPaths();
+        }
+
+        private void InvalidateChildPaths()
+        {
+            if (Nodes == null)
+                return;
+
+            foreach (ITreeNode node in Nodes)
+                node.InvalidatePath();
+        }
+
+        private void InvalidateAllSubNodes()
+        {
+            // Every ancestor's cached list includes this node's descendants, so walk up.
+            for (ITreeNode node = this; node != null; node = node.ParentNode)
+                node._AllSubNodes = null;
+        }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateAllSubNodes();
+        }
+
         private List<ITreeNode> GetAllSubNodes()
         {
             // Starts with the direct children, then appends each child's own cached descendants,
